The add-drug dialog repeats its setup in both constructors. It also fills its two lookup lists through a pair of "WCF service" handlers that are now only called directly from the Loaded handler. Simplify both so the window's setup reads in one place, with identical behaviour.

The two constructors of AddNewDrugWindow both call InitializeComponent and subscribe AddNewDrugWindow_Loaded. The only difference is that the one-argument form also stores defaultDrugName. That duplication is a trap: a future setup step added to one constructor can easily be forgotten in the other. Chaining the parameterless constructor to the one-argument constructor with string.Empty keeps a single setup path. Order stays the same: InitializeComponent, then the name assignment, then the Loaded subscription. Because _defaultDrugName is already initialised to string.Empty, the parameterless case ends up with exactly the value it has today.

The second awkwardness is in the Loaded handler. It fetches the category and dosage arrays from rxHelper into locals. It then passes each array to _rxService_GetAvailableDrugCategoriesCompleted and _rxService_GetRXDoseLookupValuesCompleted, which each do nothing but assign ItemsSource. The names and the "WCF service event handlers" region suggest an asynchronous flow that no longer exists. The methods take string[], so they cannot be wired as XAML event handlers, and they are private. I assign edDrugCat.ItemsSource and edDrugDosage.ItemsSource directly from the rxHelper calls and drop the wrapper methods and their region. I considered keeping one generic "assign list" helper, but a one-line assignment needs no helper. I leave the _rxService field alone, since removing it is not part of this simplification.

Call order is preserved: the categories are fetched and assigned before the dosage values are fetched and assigned, exactly as now. The comment about null arrays leaving a list empty stays true, so I keep it in shortened form. Callers are unaffected. PatientRXEditor still constructs the window with a default name and reads NewMedication, and neither path changes.

For example, if GetAvailableDrugCategories returns {"Analgesic","Antibiotic"}, edDrugCat.ItemsSource is that same array both before and after. If GetRXQtyLookupValues returns null, edDrugDosage.ItemsSource is null in both versions. With new AddNewDrugWindow(), edDrugName.Text becomes "" on load before and after. A test should pin down that both lists are populated after Loaded and that the name box holds the constructor argument.

@@ -25,9 +25,8 @@
         #endregion
         #region Constructor
         public AddNewDrugWindow()
+            : this(string.Empty)
         {
-            InitializeComponent();
-            this.Loaded += new RoutedEventHandler(AddNewDrugWindow_Loaded);
         }
         public AddNewDrugWindow(string defaultDrugName)
         {
@@ -60,23 +59,9 @@
             DataContainer.DataContext = new talriraMedication();
             // The binding updates Name only when the box loses focus, so OK copies the box into Name.
             edDrugName.Text = _defaultDrugName;
-            string[] availableDrugCategories = rxHelper.GetAvailableDrugCategories();
-            // The lookup arrays are passed directly to the handlers, which only assign them as
-            // ItemsSource; a null array leaves that list empty.
-            _rxService_GetAvailableDrugCategoriesCompleted(availableDrugCategories);
-            string[] RxDosageLookupValues = rxHelper.GetRXQtyLookupValues();
-            _rxService_GetRXDoseLookupValuesCompleted(RxDosageLookupValues);
-        }
-        #endregion
-
-        #region WCF service event handlers
-        void _rxService_GetRXDoseLookupValuesCompleted(string[] lookUpValues)
-        {
-            edDrugDosage.ItemsSource = lookUpValues;
-        }
-        void _rxService_GetAvailableDrugCategoriesCompleted(string[] drugCategories)
-        {
-            this.edDrugCat.ItemsSource = drugCategories;
+            // The lookup arrays become the list sources directly; a null array leaves that list empty.
+            edDrugCat.ItemsSource = rxHelper.GetAvailableDrugCategories();
+            edDrugDosage.ItemsSource = rxHelper.GetRXQtyLookupValues();
         }
         #endregion
         #region Button handlers
